The notification wizard leaves no trace of what it does. When Finish is refused because the later pages do not exist yet, nothing records why. When the target for a chosen trigger cannot be created, nothing says which type was involved or at which step. Make the wizard's run followable from diagnostic output: how it was opened, which trigger was chosen and whether it brought an options page, refused finishes, target creation failures and the notification it finishes with. Message text and chat must stay out of that output, and the wizard must otherwise behave exactly as it does now.

The wizard makes several decisions that nobody can reconstruct afterwards. The clearest is in the finish handler: while Notification is null and the trigger can still be changed, it sets e.Cancel to true and returns. The user sees a button that does nothing, and whoever is asked about it has no record that the click arrived, let alone why it was refused.

The second blind spot is target creation. Both the step after the first page and the finish step call Activator.CreateInstance on _pageControlTrigger.Trigger and cast the result to Targets.TargetBase. The type is picked at run time, so a missing parameterless constructor, a constructor that throws or a wrong type only shows up here. When a constructor throws, reflection wraps the error in a TargetInvocationException, and the wrapper's own message does not name the target. Nothing in these lines adds the type or the step.

The step matters because the wizard has already done work by then. In the next handler the equipment page is added before the target is created, so a failure there probably leaves a partly built wizard on screen. At finish, Notification.Target is assigned only after creation and SetOptions have both succeeded. Knowing which of the two calls failed therefore tells me what state the form was left in. I do not change that ordering here; recovering from a half-built wizard is a separate question about behaviour.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so the form gains no dependency and its constructors need no extra parameter. That last point counts: the calling form constructs the wizard with three arguments to add and four to edit, then reads form.Notification, and all of that has to keep compiling and behaving as it does. Debug.WriteLine would be shorter, but it disappears from release builds and carries no severity. A named source at Information level goes to the debugger output by default. On the classic framework, which this application probably targets, listeners can be attached by name in its configuration.

Opening the form writes one entry before any page is filled. For a new notification it reads "Wizard opened to add a notification." For an existing one it carries the name, the target type and the number of units. I put it ahead of the branch so that an entry exists even if filling the pages then fails. The description helper tolerates a null Target or UnitIds and prints "(none)" for it, because a diagnostic line should not itself become the thing that throws, and a missing list should not look like an empty one.

Both creation sites now go through one private method that takes a short name for the step. It makes the same Activator.CreateInstance call and cast inside a try, writes an error with the type's full name, the step and the whole exception, and rethrows with a bare throw. I write the whole exception and not only its message because the useful cause sits in the inner exception. Swallowing the error or showing a dialog would change what the user experiences, so neither belongs here.

Take a target type whose constructor throws an InvalidOperationException. Under the present lines, leaving the first page raises a TargetInvocationException and that is all. Under the new lines the same TargetInvocationException still reaches the same place, but it is preceded by an error entry saying that the target could not be created on leaving the first page, with its full type name and the inner exception. If Trigger were null, CreateInstance would still raise ArgumentNullException, and the entry would show "(none)" as the type.

Now take a successful run: a notification called Night shift with three units and a target class called, say, SpeedTarget. Today finishing it sets DialogResult to OK and records nothing. Afterwards the last entry is "Wizard finished with notification 'Night shift' (target SpeedTarget, units 3)." and DialogResult is still set to OK right after it. Clicking Finish too early still cancels and returns, now with one entry explaining that the remaining pages do not exist yet.

I deliberately keep the message text and the chat out of every entry. They are what the notification sends and where it goes, and neither helps to explain the wizard's path. The name, the type and a count are enough to tell one run from another. The name is passed as a format argument, so braces typed into it cannot break the formatting.

A test can attach a listener to the source and pin down a few things: an early finish gives exactly one refusal entry and leaves the wizard open, a throwing target constructor gives an error entry with the type name while the same exception type still escapes, and a completed run ends with the finish entry. It is also worth asserting that a distinctive message text never appears in the captured output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Dalrilin.Extensions;
@@ -22,6 +23,12 @@
 {
 	public partial class FormNotificationWizard : Form
 	{
+		/// <summary>
+		/// Writes to the debugger output by default; other listeners can be attached by source
+		/// name. Message text and chat must not be written here.
+		/// </summary>
+		static readonly TraceSource _trace = new TraceSource("NotificationWizard", SourceLevels.Information);
+
 		readonly IWizardPageAggregateService _aggregateService;
 
 
@@ -68,6 +75,10 @@
 
 		private void FormNotificationWizard_Load(object sender, EventArgs e)
 		{
+			// Written before the pages are filled, so that a failure below still has an entry.
+			_trace.TraceEvent(TraceEventType.Information, 0, "Wizard opened to {0}.",
+				Notification == null ? "add a notification" : "edit " + DescribeNotification());
+
 			if (Notification == null)
 			{
 				Text = "Добавить уведомление";
@@ -110,9 +121,12 @@
 
 				// This instance only supplies the options page and template; finish creates a
 				// fresh one from the same type.
-				Targets.TargetBase target = (Targets.TargetBase)Activator.CreateInstance(_pageControlTrigger.Trigger);
+				Targets.TargetBase target = CreateTarget("leaving the first page");
 
 				_pageControlOptions = target.GetOptionsPageControl(_aggregateService);
+				_trace.TraceEvent(TraceEventType.Information, 0, "Trigger {0} chosen, options page: {1}.",
+					target.GetType().Name,
+					_pageControlOptions == null ? "(none)" : _pageControlOptions.GetType().Name);
 				if (_pageControlOptions != null)
 					AddPage(_pageControlOptions);
 
@@ -127,6 +141,8 @@
 			// and the wizard stays open.
 			if (Notification == null && _pageControlTrigger.EnableTriggerChange)
 			{
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"Finish refused: the trigger is not confirmed and the remaining pages do not exist yet.");
 				e.Cancel = true;
 				return;
 			}
@@ -142,7 +158,7 @@
 					State = false,
 				};
 
-				Targets.TargetBase target = (Targets.TargetBase)Activator.CreateInstance(_pageControlTrigger.Trigger);
+				Targets.TargetBase target = CreateTarget("finish");
 				target.SetOptions(_pageControlOptions);
 				Notification.Target = target;
 			}
@@ -156,7 +172,40 @@
 			}
 
 			// Setting DialogResult closes the modal form; the caller then reads Notification.
+			_trace.TraceEvent(TraceEventType.Information, 0, "Wizard finished with {0}.", DescribeNotification());
 			DialogResult = DialogResult.OK;
+		}
+
+
+		/// <summary>
+		/// Creates a target of the selected trigger type. A failure is recorded with the type and
+		/// the wizard step, then rethrown unchanged.
+		/// </summary>
+		private Targets.TargetBase CreateTarget(string step)
+		{
+			Type type = _pageControlTrigger.Trigger;
+
+			try
+			{
+				return (Targets.TargetBase)Activator.CreateInstance(type);
+			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0, "Could not create target {0} on {1}: {2}",
+					type == null ? "(none)" : type.FullName, step, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Tolerates missing parts, so that tracing an incomplete notification does not throw.
+		/// </summary>
+		private string DescribeNotification()
+		{
+			return string.Format("notification '{0}' (target {1}, units {2})",
+				Notification.Name,
+				Notification.Target == null ? "(none)" : Notification.Target.GetType().Name,
+				Notification.UnitIds == null ? "(none)" : Notification.UnitIds.Count().ToString());
 		}
 
 
